Report filters, periods, counts and revenue figures on the shared model are all held as text. FromDate/ToDate, From_Date/To_Date, the Month/Year pairs, the three registration-date spellings, Count, Patient_Count, the revenue members and FromTime/ToTime each have to be parsed again by whoever reads them. Compared as strings, dates fall out of calendar order, and a missing count cannot be told from zero. I want one consistent, non-throwing way to read these members as dates, times and numbers. Unreadable text should come back as absent, and no JSON payload may change.

QMSModel is a flat bag of properties, and most of the ones used to filter or total reports are strings. The note on FromDate says it outright: dates and times are held as text and not parsed, their format is whatever the source sends, and ordering them as strings need not follow the calendar. The note on Count says totals need parsing and a missing key leaves null rather than 0. The model itself offers nothing to help with either. So every consumer that needs a real date range, a month, a total or a session length has to write its own parsing, and each can pick different formats and different failure handling.

The cause is that the model's only job today is carrying keys to and from JSON. I don't want to change that. Changing FromDate or Count to DateTime or int would alter the stored and transmitted shape and break every caller that assigns strings. We know a caller sets Admission_Date to "-" and another sets APP_DATE_DUMMY from d1.ToString("yyyy-MM-dd"). Text in, text out has to stay exactly as it is. What is missing is a typed reading layered on top of the text.

The obvious alternative is to add read-only properties such as a DateTime? next to each text member. The class note explains why that is wrong here: Newtonsoft writes every member by default, so each new property would become a new key in every payload. I could mark them [JsonIgnore], but that only covers Newtonsoft. Because the file already imports System.Web, the model may well also pass through a serializer that ignores that attribute. Plain methods are never serialized by any of them. So the typed readings are methods named Get…, and the existing properties, attributes and declaration order stay as they are.

All parsing goes through a few private static helpers at the end of the class. ParseDateText trims the text and tries DateTime.TryParseExact against a fixed DateTextFormats list under the invariant culture. It returns null for null, whitespace or text that fits no layout, so it never throws. The list covers year-first forms with dashes or slashes, with optional time and an optional 'T' separator. It also covers day-first forms with dashes or slashes, with optional time, and "d-MMM-yyyy" and "d MMM yyyy". I use "d" and "M" rather than "dd" and "MM" because in exact parsing the single letters accept both one and two digits. The year-first and day-first patterns cannot collide, since "d" never takes four digits.

The real ambiguity is slashed dates. Under the new lines "03/04/2024" reads as 3 April 2024, because there is no month-first layout. I say so in the comment on DateTextFormats rather than guessing per value. A value like "04/13/2024" simply reads as null instead of silently becoming some other day. The "-" that callers store in Admission_Date also reads as null, which is exactly the "no date" it stands for.

ParseTimeText does the same for times with "H:mm", "H:mm:ss" and AM/PM forms, and returns TimeOfDay. ParseIntText accepts a sign and thousands separators. ParseAmountText uses NumberStyles.Number with the invariant culture, so "1,250.50" reads as 1250.50 as a decimal. I use decimal rather than double for money, to match the text precision. ParseMonthStart needs a year between 1 and 9999 and a month that is either a number from 1 to 12 or a full or short month name. It returns the first day of that month and null for anything else, such as "13", "0" or an empty Month.

The public surface sits next to the members it reads, so whoever looks at a field sees its reader. GetFromDate and GetToDate sit under FromDate. GetRegistrationDate sits under RegistredDate and tries RegistredDate, then RegisteredDate, then Registered_Date, in that order, taking the first that parses. The three keys stay distinct, as the existing comment says; only the reading picks among them. GetMonthStart, GetMonth1Start and GetMonth2Start sit with the month pairs. GetCountValue and a static SumCounts sit under Count. The revenue readers and GetPatientCountValue sit under Patient_Count. GetFromTime, GetToTime and GetSessionLength sit under the TMS list block. CompareDateText and the helpers go at the end of the class.

The two range pairs need care. The From_Date comment says they are separate keys from FromDate and ToDate, so a payload fills one pair and leaves the other null. GetPeriodStart uses GetFromDate and falls back to From_Date only when that gives no date, and GetPeriodEnd does the same for ToDate and To_Date. Each end falls back on its own, so a payload with FromDate and To_Date still yields a full period. I extend that comment to say so.

IsWithinPeriod compares whole days on both sides. A time on the last day still counts, and I avoid adding a day to the end, which would overflow for a parsed 31-12-9999. A missing end is treated as open, and unreadable input gives false.

Here is one worked example. With FromDate "01-03-2024" and ToDate "31-03-2024", IsWithinPeriod("2024-03-31 18:45:00") now gives true. "2024-03-31 18:45:00" falls on 31 March, the last day of the period, and IsWithinPeriod compares whole days, so it counts as inside. A plain ordinal string test against those bounds is meaningless, because the forms differ and "2" sorts below "0"-led and "3"-led text arbitrarily.

A second example uses CompareDateText("05-01-2024", "2023-12-31"). Today an ordinal string comparison puts the first before the second, because '0' sorts before '2'. The new method parses both and returns a positive value, because 5 January 2024 comes after 31 December 2023. When only one side parses, the readable date sorts first. When neither parses, it falls back to ordinal order, so a sort over report rows stays total and stable and does not throw. string.CompareOrdinal tolerates nulls, so two null texts compare equal.

For counts the point is keeping absent apart from zero, as the Count comment asks. GetCountValue returns int?, so a missing key, "" or "-" give null, while "0" gives 0. SumCounts adds only readable counts and skips null rows, so a list whose Count values are "12", "", "1,200" and "3" totals 1215. The int counters elsewhere in the class keep their own zero default and are not touched.

GetSessionLength subtracts FromTime from ToTime. It returns null when ToTime is earlier, because from two bare times a session crossing midnight cannot be told from a slip. The comment says so rather than guessing.

Nothing else has to change. No property is renamed, retyped or given an attribute, so every assignment and parameter binding that callers do today compiles and behaves the same, and JSON in both directions is unchanged. I mend four comments. The FromDate note now says the text is not parsed on binding and points to the readers. The Count note now describes GetCountValue. The only new import is System.Globalization, for CultureInfo, DateTimeStyles and NumberStyles. The code avoids newer language features such as inline out variables, to stay in the file's plain style.

A test should pin the format list: "2024-03-05", "5/3/2024", "05-03-2024 14:20" and "5 Mar 2024" all read as 5 March 2024, while "-" and "31-02-2024" read as null. It should check that IsWithinPeriod includes the whole last day and that each end falls back independently. GetMonthStart should give 1 February 2024 for Month "feb" with Year "2024" and null for Month "13". CompareDateText should order mixed layouts by calendar, with unreadable text last. SumCounts should skip unreadable counts, GetSessionLength should return null for a reversed range, and serializing a filled model should produce the same keys as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,9 +49,25 @@
         public string Day { get; set; }
         /// <summary>
         /// RegistredDate, RegisteredDate and Registered_Date are three distinct keys, each matched
-        /// exactly as spelt.
+        /// exactly as spelt. GetRegistrationDate reads the first of them that holds readable date
+        /// text, in that order, without merging the keys.
         /// </summary>
         public string RegistredDate { get; set; }
+
+        public DateTime? GetRegistrationDate()
+        {
+            DateTime? value = ParseDateText(RegistredDate);
+            if (value == null)
+            {
+                value = ParseDateText(RegisteredDate);
+            }
+            if (value == null)
+            {
+                value = ParseDateText(Registered_Date);
+            }
+            return value;
+        }
+
         public string RegistredTime { get; set; }
         public string Bed { get; set; }
         public string Ward { get; set; }
@@ -92,10 +109,30 @@
         public string BtoD { get; set; }
         public string ToDate { get; set; }
         /// <summary>
-        /// Dates and times throughout are held as text and are not parsed here. Their format is
-        /// whatever the source sends, and ordering them as strings need not follow the calendar.
+        /// Dates and times throughout are held as text and are not parsed when a payload is bound.
+        /// Their format is whatever the source sends, and ordering them as strings need not follow
+        /// the calendar. The Get...Date methods read such text with DateTextFormats and give null
+        /// when it fits none of them; CompareDateText orders two such texts by calendar.
         /// </summary>
         public string FromDate { get; set; }
+
+        /// <summary>
+        /// FromDate read as a calendar date, or null when it is empty or unreadable. Methods are
+        /// used rather than properties so that no payload gains a key.
+        /// </summary>
+        public DateTime? GetFromDate()
+        {
+            return ParseDateText(FromDate);
+        }
+
+        /// <summary>
+        /// ToDate read as a calendar date, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetToDate()
+        {
+            return ParseDateText(ToDate);
+        }
+
         public string ReviewIn { get; set; }
         public string ReviewOut { get; set; }
         public string AppointmentID { get; set; }
@@ -424,9 +461,47 @@
         public string DoctorName_With_MGMID { get; set; }
         /// <summary>
         /// Separate keys from FromDate and ToDate, so filling one pair leaves the other null.
+        /// GetPeriodStart and GetPeriodEnd read FromDate and ToDate first and fall back to this
+        /// pair only when that member gives no date. Each end falls back on its own.
         /// </summary>
         public string From_Date { get; set; }
         public string To_Date { get; set; }
+
+        public DateTime? GetPeriodStart()
+        {
+            DateTime? value = GetFromDate();
+            return value ?? ParseDateText(From_Date);
+        }
+
+        public DateTime? GetPeriodEnd()
+        {
+            DateTime? value = GetToDate();
+            return value ?? ParseDateText(To_Date);
+        }
+
+        /// <summary>
+        /// True when the text reads as a date whose day lies from the period start through the
+        /// whole day of the period end. A missing end is open. Unreadable text gives false.
+        /// </summary>
+        public bool IsWithinPeriod(string dateText)
+        {
+            DateTime? value = ParseDateText(dateText);
+            if (value == null)
+            {
+                return false;
+            }
+            DateTime? start = GetPeriodStart();
+            DateTime? end = GetPeriodEnd();
+            if (start != null && value.Value.Date < start.Value.Date)
+            {
+                return false;
+            }
+            if (end != null && value.Value.Date > end.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
 
         public string OP_Covered_By { get; set; }
 
@@ -610,6 +685,26 @@
 
         public string Month2 { get; set; }
         public string Year2 { get; set; }
+
+        /// <summary>
+        /// Month and Year, and the pairs ending in 1 and 2, read as the first day of that month.
+        /// The month may be a number from 1 to 12 or an English month name, full or short; any
+        /// other text in either member gives null.
+        /// </summary>
+        public DateTime? GetMonthStart()
+        {
+            return ParseMonthStart(Month, Year);
+        }
+
+        public DateTime? GetMonth1Start()
+        {
+            return ParseMonthStart(Month1, Year1);
+        }
+
+        public DateTime? GetMonth2Start()
+        {
+            return ParseMonthStart(Month2, Year2);
+        }
         public string Visit_Date_Dummy { get; set; }
         public string No_of_Customers { get; set; }
         public string No_of_calls_1st_attempt { get; set; }
@@ -741,9 +836,40 @@
         public string Summary_Type { get; set; }
         /// <summary>
         /// Held as text, unlike the int counters, so totals need parsing and a missing key leaves
-        /// null rather than 0.
+        /// null rather than 0. GetCountValue does that parsing and keeps the difference: it gives
+        /// null for a missing or unreadable count and the number otherwise.
         /// </summary>
         public string Count { get; set; }
+
+        public int? GetCountValue()
+        {
+            return ParseIntText(Count);
+        }
+
+        /// <summary>
+        /// Adds GetCountValue over the rows, skipping null rows and rows without a readable count.
+        /// </summary>
+        public static int SumCounts(IEnumerable<QMSModel> rows)
+        {
+            int total = 0;
+            if (rows == null)
+            {
+                return total;
+            }
+            foreach (QMSModel row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+                int? value = row.GetCountValue();
+                if (value != null)
+                {
+                    total += value.Value;
+                }
+            }
+            return total;
+        }
 
         public string Applicant_Name { get; set; }
         public string Employee_No { get; set; }
@@ -832,6 +958,36 @@
         public string IP_Revenue { get; set; }
         public string OP_Pharmacy_Revenue { get; set; }
         public string Patient_Count { get; set; }
+
+        /// <summary>
+        /// The revenue members and Patient_Count read as numbers. Amounts accept a sign, a decimal
+        /// point and thousands separators in invariant form, such as 1,250.50. Text that does not
+        /// read as a number, including an empty string, gives null so it can be told from zero.
+        /// </summary>
+        public decimal? GetRevenueValue()
+        {
+            return ParseAmountText(Revenue);
+        }
+
+        public decimal? GetOpRevenueValue()
+        {
+            return ParseAmountText(OP_Revenue);
+        }
+
+        public decimal? GetIpRevenueValue()
+        {
+            return ParseAmountText(IP_Revenue);
+        }
+
+        public decimal? GetOpPharmacyRevenueValue()
+        {
+            return ParseAmountText(OP_Pharmacy_Revenue);
+        }
+
+        public int? GetPatientCountValue()
+        {
+            return ParseIntText(Patient_Count);
+        }
         public string Mobile_No1 { get; set; }
         public string revenue_bill_date { get; set; }
         public string revenue_bill_no { get; set; }
@@ -845,6 +1001,35 @@
         //TMS List
         public string FromTime { get; set; }
         public string ToTime { get; set; }
+
+        /// <summary>
+        /// FromTime and ToTime read as times of day, in 24-hour or AM/PM form, or null when
+        /// unreadable.
+        /// </summary>
+        public TimeSpan? GetFromTime()
+        {
+            return ParseTimeText(FromTime);
+        }
+
+        public TimeSpan? GetToTime()
+        {
+            return ParseTimeText(ToTime);
+        }
+
+        /// <summary>
+        /// Time from FromTime to ToTime. Null when either is unreadable or when ToTime comes before
+        /// FromTime, since a session crossing midnight cannot be told from a mistyped one.
+        /// </summary>
+        public TimeSpan? GetSessionLength()
+        {
+            TimeSpan? start = GetFromTime();
+            TimeSpan? end = GetToTime();
+            if (start == null || end == null || end.Value < start.Value)
+            {
+                return null;
+            }
+            return end.Value - start.Value;
+        }
         public string Name_of_the_Training { get; set; }
         public string Area_of_Training { get; set; }
         public string Type_of_Training { get; set; }
@@ -962,5 +1147,144 @@
         public int Leads_FENROFEN_EMail_Count { get; set; }
 
         public int Leads_FENROFEN_Digital_Count { get; set; }
+
+        /// <summary>
+        /// Layouts tried, in this order, when date text is read. The dashed and slashed forms put
+        /// the day before the month, so 03/04/2024 reads as 3 April 2024. Text that fits none of
+        /// them reads as null rather than throwing.
+        /// </summary>
+        private static readonly string[] DateTextFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d",
+            "d-M-yyyy",
+            "d-M-yyyy H:mm",
+            "d-M-yyyy H:mm:ss",
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "d-MMM-yyyy",
+            "d MMM yyyy"
+        };
+
+        /// <summary>
+        /// Layouts tried when time text is read, in 24-hour and in AM/PM form.
+        /// </summary>
+        private static readonly string[] TimeTextFormats = new string[]
+        {
+            "H:mm",
+            "H:mm:ss",
+            "h:mm tt",
+            "h:mm:ss tt",
+            "h:mmtt"
+        };
+
+        private static readonly string[] MonthNameFormats = new string[] { "MMMM", "MMM" };
+
+        /// <summary>
+        /// Orders two date texts by calendar. Readable dates come before unreadable ones, and two
+        /// unreadable texts fall back to ordinal string order, so the result suits sorting rows.
+        /// </summary>
+        public static int CompareDateText(string first, string second)
+        {
+            DateTime? firstValue = ParseDateText(first);
+            DateTime? secondValue = ParseDateText(second);
+            if (firstValue != null && secondValue != null)
+            {
+                return DateTime.Compare(firstValue.Value, secondValue.Value);
+            }
+            if (firstValue != null)
+            {
+                return -1;
+            }
+            if (secondValue != null)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(first, second);
+        }
+
+        private static DateTime? ParseDateText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static TimeSpan? ParseTimeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParseExact(text.Trim(), TimeTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value.TimeOfDay;
+            }
+            return null;
+        }
+
+        private static int? ParseIntText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(text.Trim(), NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static decimal? ParseAmountText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        private static DateTime? ParseMonthStart(string month, string year)
+        {
+            int? yearValue = ParseIntText(year);
+            if (yearValue == null || yearValue < 1 || yearValue > 9999 || string.IsNullOrWhiteSpace(month))
+            {
+                return null;
+            }
+            string monthText = month.Trim();
+            int? monthValue = ParseIntText(monthText);
+            if (monthValue == null)
+            {
+                DateTime named;
+                if (DateTime.TryParseExact(monthText, MonthNameFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out named))
+                {
+                    monthValue = named.Month;
+                }
+            }
+            if (monthValue == null || monthValue < 1 || monthValue > 12)
+            {
+                return null;
+            }
+            return new DateTime(yearValue.Value, monthValue.Value, 1);
+        }
     }
 }
